In the file comparison window, the only way to bring in a new file is the open dialog, reached by a Browse button or its menu item. Someone with both files already visible in a file manager still has to navigate to each one again. Let users drag a file from the file manager onto either file box and have it open on that side and be compared straight away. A dropped file should follow the same rules and show the same messages as a picked one. Drags that are not exactly one file should be refused. Browsing must keep working as it does now.

The window has two file boxes, and each holds the path of one side of the comparison. In the designer lines, neither box allows drops or has a drag handler; the only event wired there is `SelectedIndexChanged`. A file dragged over them is therefore refused, and a new path comes in through `loadFirstFileButton_Click` and `loadSecondFileButton_Click`. Both call `LoadData`, and `LoadData` always shows `openFileDialog` first.

That last point is the real obstacle. `LoadData` does two jobs: it asks the user for a path, then it checks and opens that path. The second job is exactly what a dropped file needs: the refusal to compare a file with itself, the wrong-format message and the true or false result. But it reads `this.openFileDialog.FileName` directly, so no other source of a path can use it.

I split the asking from the opening. `PickFile` sets the filter, shows the dialog and returns the chosen path, or null on cancel. `LoadData` takes the path as a parameter and treats null as nothing to do, which returns false without a message, just as a cancelled dialog does today. The check against `other` and the call to `tree.Open` now use the parameter. The catch block stays as it is, so a dropped file in the wrong format gives the message a picked one gives.

The code after a successful load also has to be shared: setting the combo box text, adding the item and calling `Compare`. I move it into `LoadFirstFile` and `LoadSecondFile`, and each button handler becomes a single call with the result of `PickFile`. The pairing is easy to get backwards, because the first file lives in `rightTree_` and the second in `leftTree_`. With one method per side, it is stated once for both ways of loading.

A shortcut the code suggests is to have the drop handler set the combo box's `Text` and let `ComboBox_SelectedIndexChanged` do the rest. I don't trust that. A path that is not yet in the list probably raises no selection change at all, and that handler probably does not make the check against the other side. Putting the path into `openFileDialog.FileName` would not help either, since the dialog would still appear.

For what counts as a valid drop, `GetDroppedFile` accepts a drag only when it carries exactly one path and that path is an existing file. A folder fails `File.Exists`, dragged text has no file list, and two files at once leave it unclear which one belongs on the box. I considered spreading two files across both sides, but the order in a file manager's selection is not something the user controls, so refusing is more honest. `FilesComboBox_DragEnter` uses the same function to choose the cursor, so what is shown as acceptable and what the drop acts on follow one rule.

The drop handler does not load directly; it posts the load with `BeginInvoke`. The application the file is dragged from usually waits until the drop handler returns. Opening a large file there, or showing one of the message boxes in `LoadData`, would probably freeze the file manager until the user answers. Posting the call releases the source first, and the load then runs as an ordinary call on the form's thread, much like a button click. The path is read before posting, because the drag data may no longer be valid afterwards.

Take `C:\data\a.cab` open as the first file, with the user dragging `C:\data\b.cab` onto the second box. Today the box does not accept the drag and nothing happens. Under the new lines, `GetDroppedFile` returns `C:\data\b.cab`, and `LoadSecondFile` passes it to `LoadData` with `C:\data\a.cab` as `other`. The strings differ, the file opens into `leftTree_`, and the second box shows the path as `Compare` runs. If `a.cab` itself is dropped there, the strings are equal, the compare-with-itself message appears, `LoadData` returns false, and the boxes and the view are left alone.

Some details carry over from browsing on purpose. Paths are still compared as exact strings, so `C:\Data\A.cab` and `C:\data\a.cab` count as different files whether picked or dropped. Loading a path again still adds it to the list again. Changing either belongs in a separate decision, because it would also alter what browsing does.

A test should pin down the side and the refusals. One file dropped on the first box must land in `rightTree_` and one on the second in `leftTree_`, each updating only its own box through the loader. A folder, two files and plain text must all give `DragDropEffects.None`. Cancelling the dialog must still change nothing and show no message. The comments on `LoadData`, on the loaders and at the top of the file also need to mention drops, since they would otherwise describe only the old ways in.

@@ -3,10 +3,10 @@
  * side and dialogs for comparing a selected binary item or table. The constructor wraps two
  * storage models from the shared pool in ComparableTree objects, reusing the caller's model on one
  * side when it is the pool's first item. It then builds the controls, the dock panes and the
- * localized resources, in that order. Loading a file through a button, menu item or combo box
- * opens it into one tree and reruns Compare, which rebuilds the merged lines shown in the view. On
- * closing, both trees are closed, the caller's model gets its saved dirty flag back, and pool
- * models created here are removed.
+ * localized resources, in that order. Loading a file through a button, menu item, combo box or
+ * file drop opens it into one tree and reruns Compare, which rebuilds the merged lines shown in
+ * the view. On closing, both trees are closed, the caller's model gets its saved dirty flag back,
+ * and pool models created here are removed.
  */
 using System;
 using System.Drawing;
@@ -249,7 +249,10 @@
             this.secondFilesComboBox.Name = "secondFilesComboBox";
             this.secondFilesComboBox.Size = new System.Drawing.Size(248, 21);
             this.secondFilesComboBox.TabIndex = 1;
+            this.secondFilesComboBox.AllowDrop = true;
             this.secondFilesComboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
+            this.secondFilesComboBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilesComboBox_DragEnter);
+            this.secondFilesComboBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilesComboBox_DragDrop);
             // 
             // firstFilesComboBox
             // 
@@ -259,7 +262,10 @@
             this.firstFilesComboBox.Name = "firstFilesComboBox";
             this.firstFilesComboBox.Size = new System.Drawing.Size(272, 21);
             this.firstFilesComboBox.TabIndex = 0;
+            this.firstFilesComboBox.AllowDrop = true;
             this.firstFilesComboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
+            this.firstFilesComboBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilesComboBox_DragEnter);
+            this.firstFilesComboBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilesComboBox_DragDrop);
             // 
             // loadFirstFileButton
             // 
@@ -575,13 +581,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Loads into rightTree_ and checks the chosen path against leftTree_. The combo box and
-		/// the comparison are updated only when LoadData reports success.
-		/// </summary>
 		private void loadFirstFileButton_Click(object sender, System.EventArgs e)
 		{
-			if (LoadData(ref rightTree_, leftTree_.FileName))
+			LoadFirstFile(PickFile());
+		}
+
+		private void loadSecondFileButton_Click(object sender, System.EventArgs e)
+		{
+			LoadSecondFile(PickFile());
+		}
+
+		/// <summary>
+		/// Loads a picked or dropped path into rightTree_ and checks it against leftTree_. The
+		/// combo box and the comparison are updated only when LoadData reports success.
+		/// </summary>
+		private void LoadFirstFile(string path)
+		{
+			if (LoadData(ref rightTree_, path, leftTree_.FileName))
 			{
 				firstFilesComboBox.Text = rightTree_.FileName;
 				firstFilesComboBox.Items.Add(rightTree_.FileName);
@@ -590,12 +606,12 @@
 		}
 
 		/// <summary>
-		/// Mirror of the first button: loads into leftTree_, rejecting the path already open in
+		/// Mirror of LoadFirstFile: loads into leftTree_, rejecting the path already open in
 		/// rightTree_.
 		/// </summary>
-		private void loadSecondFileButton_Click(object sender, System.EventArgs e)
-		{
-			if (LoadData(ref leftTree_, rightTree_.FileName))
+		private void LoadSecondFile(string path)
+		{
+			if (LoadData(ref leftTree_, path, rightTree_.FileName))
 			{
 				secondFilesComboBox.Text = leftTree_.FileName;
 				secondFilesComboBox.Items.Add(leftTree_.FileName);
@@ -712,19 +728,55 @@
 		#endregion
 		#region LoadData
 		/// <summary>
-		/// Returns true only when a file was picked, differs from other and opened without an
-		/// exception. A cancelled dialog, the same path or a failed Open all return false, the last
-		/// two after showing a message.
-		/// </summary>
-		private bool LoadData(ref ComparableTree tree, string other)
+		/// The path chosen in the open dialog, or null when the dialog is cancelled.
+		/// </summary>
+		private string PickFile()
 		{
             this.openFileDialog.Filter = ResourceManager.Instance.GetString("PDAConstructor.FileOpenFilter");
-            if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
+            return this.openFileDialog.ShowDialog(this) == DialogResult.OK ? this.openFileDialog.FileName : null;
+		}
+
+		/// <summary>
+		/// The dragged path when the drag carries exactly one existing file, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void FilesComboBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FilesComboBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path == null)
+				return;
+
+			// Posted rather than called, so the drag source is released before the file is opened
+			// or a message box waits for an answer.
+			if (sender == firstFilesComboBox)
+				BeginInvoke(new MethodInvoker(delegate { LoadFirstFile(path); }));
+			else
+				BeginInvoke(new MethodInvoker(delegate { LoadSecondFile(path); }));
+		}
+
+		/// <summary>
+		/// Returns true only when path is not null, differs from other and opened without an
+		/// exception. A null path, the same path or a failed Open all return false, the last two
+		/// after showing a message.
+		/// </summary>
+		private bool LoadData(ref ComparableTree tree, string path, string other)
+		{
+            if (path != null)
 			{
 				try
 				{
                     // Paths are compared as exact strings.
-                    if (other == this.openFileDialog.FileName)
+                    if (other == path)
 					{
 						MessageBox.Show(this, ResourceManager.Instance.GetString("Comparer.Message.CompareOneself"), 
                                         ResourceManager.Instance.GetString("Application.Database.Opening"), 
@@ -733,7 +785,7 @@
 						return false;
 					}
 
-					tree.Open(this.openFileDialog.FileName);
+					tree.Open(path);
 
 					return true;
 				}
